Default value view models put a Remove entry in their tree menu every time they are initialised, but uninitialising them does nothing to take that entry back out. A default value that is initialised, uninitialised and initialised again therefore collects a second Remove, and one more for every further round.

An initialised default value should have exactly one Remove entry from this class, however often it has been initialised. Once it is uninitialised, that entry should be gone. The entry's name, label, enabling rule and effect must stay as they are, because users rely on it to delete default values.

The two lifecycle methods here do not balance. OnInitializeViewModel builds a new TreeItemMenuViewModel and adds it to TreeMenuItems without condition, then calls the base. OnUninitializeViewModel only calls the base. Nothing in this class remembers the entry it added, so nothing in this class could take it out again even if it wanted to.

The effect is easy to trace. Take a default value whose menu starts with no Remove entry. Initialise it and there is one. Uninitialise it and this class leaves that one in place. Initialise it again and there are two, both labelled "Remove" and both doing the same thing. After n rounds there are n. Calling initialise twice in a row also gives two. The one thing that could hide this is a base uninitialise step that empties TreeMenuItems itself. That still has to be checked, but this class should not lean on it for an entry that it adds on its own account.

It matters because these objects live in places that change. An attribute keeps a collection of DefaultValueViewModel, and an attribute configuration holds a single one. A view model taken out and later put back, for instance through undo, probably goes through the lifecycle more than once. The duplicates are not destructive, since each removes the same object, but a menu with repeated entries looks broken, and every leftover keeps its two delegates alive.

The direct remedy is to let the class own what it adds. I keep the entry in a private field, _removeMenuItem, which is null whenever this class has nothing in the menu. Initialising adds an entry only when the field is null; uninitialising removes that exact object and sets the field back to null. With the same inputs, initialise, uninitialise, initialise now gives one entry, then none, then one, and two initialisations in a row give one. Uninitialising something that was never initialised finds null and goes straight to the base call.

I considered searching TreeMenuItems for an item named "Remove" and dropping it, which would need no field. That ties the clean-up to a text, and it could take out an entry that a derived class or the base had added under the same name. Clearing the whole collection is worse for the same reason. Adding the entry in the constructor would avoid repeats, but it would show the entry outside the initialised state and would break if the base does empty the menu. Holding the reference touches only our own entry, and if the base has already dropped it, removing it again should simply find nothing.

Order and timing need some care. I take the entry out before calling the base uninitialise, so the menu is still in the state this class knows. The field gets no initialiser, so even if a base constructor were to trigger initialisation, the stored reference would not be overwritten afterwards. Choosing Remove probably leads to the view model being uninitialised while the action is still running. That is fine, because the action reads ParentViewModel and this, never the field.

Building the entry moves into a small private method, so the initialise step reads as a plain add-once rule. Name, Label, CanExecuteAction and ExecuteAction keep their present values, including the late reading of ParentViewModel, and the comment explaining that moves along with them. The summary at the top of the file says the class adds a Remove entry to the tree menu; it should now say that the entry is there only while the view model is initialised.

A test should use one concrete subclass, such as DefaultTextViewModel, and count the entries named "Remove" after each step: one after the first initialise, none after uninitialise, one after the second initialise, and still one after an extra initialise. It should also put an unrelated entry in the menu and check that it survives our removal. Finally, with a parent set, running the action after a second round should still take the view model out of the parent's Children.

@@ -1,6 +1,7 @@
 /*
  * Provides the shared base for view models that edit one default value resource. It exposes the
- * resource's culture code through an inspector combo box and adds a Remove entry to the tree menu.
+ * resource's culture code through an inspector combo box and keeps one Remove entry in the tree
+ * menu for as long as the view model is initialized.
  * Derived view models are created through OnNewDefaultValue, which maps a type name string to the
  * matching subclass and wraps either the supplied resource or a newly constructed one. Edits made
  * in the inspector reach CultureCode, which writes directly to Resource and reports the change.
@@ -21,6 +22,10 @@
 {
     public abstract class DefaultValueViewModel : ResourceViewModel<DefaultValueBase>
     {
+        // The Remove entry this view model has put into TreeMenuItems, or null while it has none
+        // there.
+        private TreeItemMenuViewModel _removeMenuItem;
+
         /// <summary>
         /// Name is fixed: the getter returns null and the setter discards its input, and
         /// Browsable(false) keeps it out of property grids that honour the attribute.
@@ -60,16 +65,40 @@
 
         protected override void OnInitializeViewModel()
         {
-            // The Remove item reads ParentViewModel each time it is evaluated, so a parent must be
-            // set by then; removal takes this view model out of the parent's Children.
-            TreeMenuItems.Add(new TreeItemMenuViewModel { Name = "Remove", Label = "Remove", CanExecuteAction = () => ParentViewModel.CanRemoveChild(this), ExecuteAction = () => ParentViewModel.Children.Remove(this) });
+            // Added only when no entry is held, so initializing again does not repeat it.
+            if (_removeMenuItem == null)
+            {
+                _removeMenuItem = CreateRemoveMenuItem();
+                TreeMenuItems.Add(_removeMenuItem);
+            }
 
             base.OnInitializeViewModel();
         }
 
         protected override void OnUninitializeViewModel()
         {
+            // Takes back only the entry added by OnInitializeViewModel; other items in the menu
+            // are left to whoever added them.
+            if (_removeMenuItem != null)
+            {
+                TreeMenuItems.Remove(_removeMenuItem);
+                _removeMenuItem = null;
+            }
+
             base.OnUninitializeViewModel();
+        }
+
+        private TreeItemMenuViewModel CreateRemoveMenuItem()
+        {
+            // The Remove item reads ParentViewModel each time it is evaluated, so a parent must be
+            // set by then; removal takes this view model out of the parent's Children.
+            return new TreeItemMenuViewModel
+            {
+                Name = "Remove",
+                Label = "Remove",
+                CanExecuteAction = () => ParentViewModel.CanRemoveChild(this),
+                ExecuteAction = () => ParentViewModel.Children.Remove(this)
+            };
         }
 
         protected override InspectableObjectBuilder CreateInspectableObjectBuilder()
